Battle log numbers are read differently depending on where they sit. Damage may be fractional, but a fractional hit-point total makes the entry fail, as does a whole index, command or hit count that arrives as a floating-point value. Totals too big for an int wrap, so huge hit points can pass for a command. Hit points should be floored like damage, and both should stop at the int limits. Commands, indices and hit counts should accept any whole number that fits. Anything else there, null included, should raise InvalidCastException; unusable damage still counts as 0.

SetData takes a loosely typed list and decides by position what each element means. The trouble is that it also decides by position which number types it tolerates. Damage is tested for long, int, double and float, with fractions floored. Every other numeric position is tested for long and otherwise unboxed straight to int, so a boxed double or float there throws InvalidCastException. Nothing in the entry format explains the difference; the damage position is simply more forgiving than its neighbours.

The hit-point snapshot suffers most. If damage can be fractional, a team's remaining total can probably be fractional as well, because it is what is left after damage. Yet the opening test only recognises int and long as a numeric first element, so a double falls to the unit-action branch, where it is cast to string. The failure therefore comes from the wrong branch, and says nothing useful about hit points.

Take the entry [120.5, 80] with the second number boxed as a long. Under the present lines 120.5 is neither int nor long, the else branch runs, and the string cast of datas[0] throws. Under the new lines the first element is recognised as a number, it is not negative, and the record becomes ChangeHP with hitPoint_A_Team 120 and hitPoint_B_Team 80. That is the same flooring damage already gets, where the existing comment promises that 12.7 becomes 12.

The second weakness is size. The casts go from long to int without any range check, which in C#'s default unchecked context wraps. For [3000000000, 80] the id works out as -1294967296, which is negative, so the number is cast to a BattleStatus and neither total is read. With the new lines the sign is judged on the value before it is narrowed, so the entry stays a snapshot, with 2147483647 for team A and 80 for team B.

I see two kinds of number here and want them treated differently. Hit points and damage are amounts: flooring a fraction loses very little, and holding an oversized value at the int limit keeps its sign and its meaning. Commands, indices and hit counts are exact: rounding a command of 2.5 to 2 would choose an action nobody wrote. For those, a floating-point 3.0 is fine because it is exactly 3, while a real fraction or an out-of-range value is refused.

The smallest alternative is to copy the four-way damage conditional into each remaining position. The code itself argues against that, since the expression already stands twice, once for ordinary hits and once for multi-hits, and it ends in a silent 0. A silent 0 is an accepted fallback for damage, but for an index it would become -1 after the one-based shift, and for a command it would be an arbitrary status. Required positions need to fail instead.

Convert.ToInt32 is another candidate, and I reject it for three reasons. It rounds to the nearest integer rather than flooring, so 12.7 would turn into 13 and contradict the comment on damage. It also parses numeric strings and turns null into 0, which would quietly accept entries that are refused today. Finally, it throws OverflowException on large values, whereas SetData documents InvalidCastException as its answer to a number it cannot use.

So I read every number through one step that unpacks the four boxed types into a double, then narrow it according to its kind. Going through double is safe for this purpose: every int is represented exactly, and a long only loses precision at magnitudes far beyond what an int can hold, where the result is either the limit or a refusal anyway. Ordinary int and long values inside the range therefore come out exactly as they do now.

The boundary around zero needs care. A first element of -0.5 would floor to -1, and if I floored before checking the sign it would turn into command -1. Checking the sign on the raw value sends it to the command side, where a fraction is not acceptable, so it throws InvalidCastException. That is the same exception type it gets today from the string cast. A value of -3.0, on the other hand, is a perfectly good command -3 and should now be read as one.

NaN is the one double that passes a type test without being usable, and casting it to int has no defined result. I treat it as not being a number at all. In the damage position it then falls into the existing rule that unrecognised values give 0, and in a required position it is refused. Infinity needs no special rule: as an amount it ends at the int limit, and as an index it fails the range check.

Some refusals change for callers, and I want that to be deliberate. An index or command held in a long outside the int range wraps silently now and will throw. A null in a required numeric position currently fails on unboxing with NullReferenceException, and will fail with InvalidCastException like any other non-number. A log writer that encoded negative commands as unsigned 32-bit values would stop being readable; the signed comparison against zero makes that improbable, but it is worth checking against whatever produces the log.

Valid entries keep their results. RecordManager feeds dequeued lists to one reused record and takes the current hit points from it, and BattleStage passes damage, isWeekAttack and hitCount on to the hit command, so the property names and int types have to stay as they are. The hit count keeps its default of 1 when index 4 is absent, and damage remains 0 for a list shorter than four. I also leave list lengths alone: a snapshot with only one element still fails when datas[1] is read.

The summary on SetData has to change along with the behaviour, because it states that only int and long are accepted and that any other boxed type throws. It should describe the split between amounts and whole numbers and name damage as the exception. The comment on the snapshot branch needs a small addition too, saying that a negative first number has to be whole, since that is what keeps -0.5 from being taken for a command.

Tests should pin both example snapshots, plus a unit action such as ["A", 3.0, command], which throws now and should store unitIndex 2. They should check that 2.5 as an index raises InvalidCastException, that a multi-hit count of 3.0 gives 3, and that -0.5 as the first element is refused. For damage, 12.7 must still give 12, a string must still give 0, and a long of 3000000000 must give 2147483647 rather than a negative amount. One plain int and long case for each position guards the ordinary path.

@@ -138,36 +138,37 @@
     	}
 
         /// <summary>
-        /// Reads fields by position. Numbers may arrive boxed as int or long, so each is unboxed by
-        /// testing for long first; any other boxed type in those positions throws
-        /// InvalidCastException.
+        /// Reads fields by position. Numbers may arrive boxed as int, long, float or double. Hit
+        /// points and damage are amounts: they are floored and held to the int range. Commands,
+        /// indices and the hit count must be whole and fit an int. A value that cannot be used
+        /// throws InvalidCastException, except for damage, which falls back to 0.
         /// </summary>
         public void SetData(List<object> datas)
         {
             // A numeric first element marks either a hit-point snapshot or a bare command; a
             // string first element marks a unit action.
-            if (datas[0] is int || datas[0] is long)
+            double first;
+            if (TryReadNumber(datas[0], out first))
             {
-                int id = datas[0] is long ? (int)(long)datas[0] : (int)datas[0];
-
                 // Non-negative: datas[0] and datas[1] are the two teams' hit points, e.g. [120,
                 // 80] gives ChangeHP with A=120 and B=80. Negative: the number itself is cast to a
-                // BattleStatus and nothing else is read.
-                if (id >= 0)
+                // BattleStatus and nothing else is read. The sign is checked before any rounding,
+                // and a command must be whole, so -0.5 is refused instead of becoming command -1.
+                if (first >= 0)
                 {
                     this.commandId = BattleStatus.ChangeHP;
-                    this.hitPoint_A_Team = datas[0] is long ? (int)(long)datas[0] : (int)datas[0];
-                    this.hitPoint_B_Team = datas[1] is long ? (int)(long)datas[1] : (int)datas[1];
+                    this.hitPoint_A_Team = ToAmount(first);
+                    this.hitPoint_B_Team = ToAmount(ReadNumber(datas[1]));
                 }
-                else this.commandId = (BattleStatus)id;
+                else this.commandId = (BattleStatus)ReadWhole(datas[0]);
             }
     		else
     		{
                 this.playTeam = (string)datas[0];
                 // Indices in the entry are one-based, e.g. ["A", 3, cmd] stores unitIndex 2.
                 // targetIndex is shifted the same way and stays -1 when the command has no target.
-                this.unitIndex = (datas[1] is long ? (int)(long)datas[1] : (int)datas[1]) - 1;
-                this.commandId = (BattleStatus)(datas[2] is long ? (int)(long)datas[2] : (int)datas[2]);
+                this.unitIndex = ReadWhole(datas[1]) - 1;
+                this.commandId = (BattleStatus)ReadWhole(datas[2]);
 
                 this.damage = 0;
                 this.hitCount = 1;
@@ -178,7 +179,7 @@
                 {
                     case BattleStatus.Attacking:
                         this.targetTeam = (string)datas[3];
-                        this.targetIndex = (datas[4] is long ? (int)(long)datas[4] : (int)datas[4]) - 1;
+                        this.targetIndex = ReadWhole(datas[4]) - 1;
                         break;
                     case BattleStatus.Dead:
 					case BattleStatus.Hitted:
@@ -186,28 +187,80 @@
                         // Damage is optional: a list shorter than four gives 0, fractional values
                         // are floored (12.7 becomes 12), and unrecognized types give 0 rather than
                         // throwing.
-                        this.damage = datas.Count < 4 ? 0 : 
-                                      datas[3] is long ? (int)(long)datas[3] : 
-                                      datas[3] is int ? (int)datas[3] :
-                                      datas[3] is double ? (int)System.Math.Floor((double)datas[3]) :
-                                      datas[3] is float ? Mathf.FloorToInt((float)datas[3]) : 0;
+                        this.damage = ReadDamage(datas);
                         // Only the exact string "c" at index 4 sets isWeekAttack; a missing or
                         // non-string element leaves it false.
                         this.isWeekAttack = datas.Count > 4 ? datas[4] is string ? (string)datas[4] == "c" : false : false;
                         break;
                     case BattleStatus.MultiHitted:
-                        this.damage = datas.Count < 4 ? 0 :
-                                      datas[3] is long ? (int)(long)datas[3] :
-                                      datas[3] is int ? (int)datas[3] :
-                                      datas[3] is double ? (int)System.Math.Floor((double)datas[3]) :
-                                      datas[3] is float ? Mathf.FloorToInt((float)datas[3]) : 0;
+                        this.damage = ReadDamage(datas);
                         // For multi-hits index 4 carries the hit count, defaulting to 1 when
                         // absent, and the "c" marker moves to index 5.
-                        this.hitCount = datas.Count > 4 ? datas[4] is long ? (int)(long)datas[4] : (int)datas[4] : 1;
+                        this.hitCount = datas.Count > 4 ? ReadWhole(datas[4]) : 1;
                         this.isWeekAttack = datas.Count > 5 ? datas[5] is string ? (string)datas[5] == "c" : false : false;
                         break;
                 }
     		}
+        }
+
+        /// <summary>
+        /// Unpacks any of the boxed number types an entry may hold. Returns false for everything
+        /// else, including null and NaN.
+        /// </summary>
+        static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+
+            if (value is long) number = (long)value;
+            else if (value is int) number = (int)value;
+            else if (value is double) number = (double)value;
+            else if (value is float) number = (float)value;
+            else return false;
+
+            return !double.IsNaN(number);
+        }
+
+        static double ReadNumber(object value)
+        {
+            double number;
+            if (!TryReadNumber(value, out number))
+                throw new System.InvalidCastException("Battle log entry needs a number, got: " + value);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a command, index or count. 3.0 is accepted as 3; a real fraction or a value
+        /// outside the int range is refused, since rounding or wrapping would change its meaning.
+        /// </summary>
+        static int ReadWhole(object value)
+        {
+            double number = ReadNumber(value);
+            if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                throw new System.InvalidCastException("Battle log entry needs a whole int value, got: " + value);
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Floors hit points or damage and stops at the int limits instead of wrapping around.
+        /// </summary>
+        static int ToAmount(double number)
+        {
+            number = System.Math.Floor(number);
+            if (number >= int.MaxValue) return int.MaxValue;
+            if (number <= int.MinValue) return int.MinValue;
+
+            return (int)number;
+        }
+
+        static int ReadDamage(List<object> datas)
+        {
+            double number;
+            if (datas.Count < 4 || !TryReadNumber(datas[3], out number))
+                return 0;
+
+            return ToAmount(number);
         }
 
         public void SetTargetUnit(BattleUnit targetUnit)
